Pasting the same clipboard content into a graph more than once gives a poor result. Every paste puts the nodes at the copied position plus the same fixed amount. A second, third or fourth paste therefore lands exactly on top of the first copy, and the user cannot see that anything happened. Repeated pastes of the same content into the same graph should cascade instead: each further copy sits one step further right and down than the one before. Copying new content, or pasting into a different graph, should start again at the usual single step.

Today every node that comes out of the clipboard is shifted by a hard-coded 20 in X and Y before it is added to the graph. The shift is always measured from the position stored in the clipboard bytes, which is the position the node had when it was copied. Nothing about earlier pastes affects it. Each paste deserializes the same bytes again, so each paste of the same content produces nodes at identical coordinates. A node copied from (100, 50) lands at (120, 70) on the first paste, again at (120, 70) on the second, and again on the third. The copies pile up exactly on top of one another, the links between them overlap too, and to the user the later pastes look as if they did nothing.

The fix belongs in this base class. It already owns the offset and is where both paste transactions get their nodes placed, since both derive from it and pass the graph, serializer and clipboard bytes through its constructor. I want the offset to become a multiple of the step. The multiple is 1 for the first paste of some content into a graph, 2 for the next paste of identical content into the same graph, and so on. Any change of content or graph resets it to 1.

That needs a little memory that outlives a single transaction, because each paste is a fresh transaction object. I keep it in static fields: a weak reference to the graph of the last paste, a private copy of the bytes of the last paste, and a running count. The weak reference matters because a strong static reference would keep a closed document's graph alive for the whole session. The byte copy matters because `ClipboardData` is protected and mutable, so a subclass could change it. Comparing later against that shared list would then be wrong. The comparison itself is a plain `SequenceEqual` from LINQ, which the file already imports. All of this sits behind a lock, so two transactions built on different threads cannot corrupt the counter. Paste is almost certainly a UI-thread action, but the lock costs nothing.

I compute the offset once, in the constructor, and keep it in a readonly protected field rather than working it out inside `HandleDeserializedObjects`. If the transaction framework calls the method that handles deserialized objects again on redo, a count worked out there would advance a second time. The redone paste would then land somewhere other than where it first appeared. Fixing the value at construction ties one transaction to one position for its whole life. Making the field protected also lets the two derived transactions see the offset if they ever need to place something relative to it.

I considered a smarter approach: look at the nodes already in the graph and push the pasted group until it overlaps nothing. That would need parts of the graph interface this class does not use today, and it changes behaviour even for the first paste, which users are used to. Another option is to compare pasted positions with the positions recorded by the previous transaction. That fails as soon as the previous transaction is undone or its nodes are moved. The content-and-graph key is simple, predictable and matches what common drawing tools do.

With the new lines, content copied from a node at (100, 50) is placed at (120, 70) on the first paste, at (140, 90) on the second and at (160, 110) on the third. If the user then copies something else and pastes it, that content again moves by exactly 20. If the user goes back to pasting the original bytes after that, the count starts from 1 again, because the last remembered content has changed. Pasting the same bytes into a second open graph also starts at 20, since the graph reference differs.

Some edge cases. A transaction that is constructed and then never executed still advances the count, so the next real paste sits one step further than strictly needed. That is harmless. Undoing a paste does not rewind the count either, so paste, undo, paste gives (120, 70) and then (140, 90). I accept that rather than tie this class to an undo hook it does not have. Content with no nodes at all still advances the count, which affects nothing visible. The offset is an int. Adding it to `X` and `Y` works whether those are integer or floating coordinates, just as the literal 20 does now. Links are unaffected apart from following their nodes. The rule that skips links with a dummy source stays exactly as it is.

Callers keep compiling unchanged. The constructor signature is untouched, `PastedGraphObjects` still builds its list of nodes first and links after, and the null checks still throw the same exceptions before any static state is touched. That order matters. I place the offset calculation after the byte copy, so a null argument never changes the remembered state. The transaction that pastes onto an existing graph object probably relies on the same node shifting and will cascade the same way. Its own placement code should still be checked to confirm it does not fight the larger offset.

The comments need to match. The header gains a sentence about cascading, and the comment in the node loop currently promises that a node from (100, 50) always lands at (120, 70). That only holds for the first paste now, so it has to describe the sequence instead.

A test should construct two transactions over the same graph with equal byte lists and check the offsets: the pasted nodes should sit 20 and then 40 away from the copied position. A third transaction over different bytes should go back to 20. The same bytes against a different graph instance should also give 20. One more case should mutate the caller's list after construction and confirm that the remembered content was not affected. Because the state is static, each test should start with content that no earlier test used, so the order in which tests run cannot change the result.

@@ -1,7 +1,8 @@
 /*
  * Shared base for graph paste steps. It checks and stores the graph, the serializer and a copy of
  * the clipboard bytes. HandleDeserializedObjects puts deserialized nodes and links into the graph
- * and records which ones were added, and PastedGraphObjects reports those records.
+ * and records which ones were added, and PastedGraphObjects reports those records. Pasting the
+ * same bytes into the same graph again cascades each copy one step further right and down.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         protected List<byte> ClipboardData;
         protected List<INode> NodesAdded;
         protected List<ILink> LinksAdded;
+
+        // Distance in X and Y between two cascaded copies of the same clipboard content.
+        protected const int PasteOffsetStep = 20;
+
+        // The offset this paste applies to every node. It is fixed when the transaction is
+        // created, so running the paste again places the nodes at the same spot.
+        protected readonly int PasteOffset;
+
+        // Remembers the last paste, so that pasting the same bytes into the same graph again
+        // moves the copy one step further instead of stacking it on the previous copy.
+        private static readonly object CascadeLock = new object();
+        private static WeakReference LastPasteGraph;
+        private static List<byte> LastPasteData;
+        private static int LastPasteCount;
 
         public AbstractPasteTransaction(IGraph graphModel, IGraphObjectSerializer serializer, List<byte> clipboardData)
         {
@@ -38,6 +53,7 @@
             Serializer = serializer;
             // The bytes are copied, so later changes to the caller's list do not affect this step.
             ClipboardData = new List<byte>(clipboardData);
+            PasteOffset = PasteOffsetStep * NextCascadeCount(graphModel, ClipboardData);
         }
 
         public List<IGraphObject> PastedGraphObjects
@@ -59,16 +75,42 @@
             }
         }
 
+        // Returns 1 for the first paste of some clipboard content into a graph, 2 for the next
+        // paste of the same content into the same graph, and so on. Any other content or graph
+        // starts again at 1.
+        private static int NextCascadeCount(IGraph graphModel, List<byte> clipboardData)
+        {
+            lock (CascadeLock)
+            {
+                bool sameGraph = LastPasteGraph != null && ReferenceEquals(LastPasteGraph.Target, graphModel);
+                bool sameData = LastPasteData != null && LastPasteData.SequenceEqual(clipboardData);
+                if (sameGraph && sameData)
+                {
+                    LastPasteCount++;
+                }
+                else
+                {
+                    // A private copy is kept, so changes to the transaction's list do not
+                    // affect later comparisons.
+                    LastPasteGraph = new WeakReference(graphModel);
+                    LastPasteData = new List<byte>(clipboardData);
+                    LastPasteCount = 1;
+                }
+                return LastPasteCount;
+            }
+        }
+
         protected void HandleDeserializedObjects(IEnumerable<IGraphObject> deserializedObjects)
         {
             // add nodes
             NodesAdded = deserializedObjects.OfType<INode>().ToList();
             foreach (var newNode in NodesAdded)
             {
-                // Each pasted node is moved 20 units right and 20 down, so a node copied from
-                // (100, 50) lands at (120, 70).
-                newNode.X += 20;
-                newNode.Y += 20;
+                // Each pasted node is moved PasteOffset units right and down. The first paste of
+                // some content moves 20, so a node copied from (100, 50) lands at (120, 70);
+                // pasting the same content into the same graph again lands at (140, 90), and so on.
+                newNode.X += PasteOffset;
+                newNode.Y += PasteOffset;
 
                 GraphModel.AddNode(newNode);
             }
